An end device only remembers its latest report. Each new report overwrites every value, so the program cannot show how temperature, pressure or battery change over time. It also cannot tell when a device last reported. For a monitor that watches sensors this is a real gap.

Each end device should keep a bounded, time-stamped record of its recent reports, with the newest one easy to get. The size should be adjustable and memory must stay bounded. Existing code that writes the report fields and then signals a stored report must keep working unchanged.

Today ENDDevice is a plain bag of public int fields: CtrlInfo, OnOff, Temperature, the three accelerometer axes, Pressure and Battery, plus a HasReport flag and a ReportChanged event. The monitor writes each field in turn from the hex values of a line and then calls reportStored(). That method sets HasReport to true and raises ReportChanged synchronously. Nothing is kept beyond the current values, and there is no timestamp at all. As soon as the next report for the same device arrives, the old values are gone.

This is the root of the gap. The model holds state, not observations. A list control can show "the last values", but any trend, graph or "last heard N seconds ago" has nothing to work from. Each consumer would have to subscribe to ReportChanged and copy the fields itself, and each would do it slightly differently. The model is the one place that knows exactly when a report is complete: reportStored() is documented as the call made after all fields are written. So that is the natural point to take a snapshot.

I want a small class, DeviceReport, that holds a copy of the eight reported values together with the time the report was stored. Its fields are readonly, so a snapshot handed out can never be changed behind the history's back. This matters because the live fields on ENDDevice stay public and writable. The monitor assigns them one by one, so mid-update they are in a mixed state. A frozen copy taken in reportStored() never shows that mixed state. I put the type next to the other small model classes, before AddressPanPair.

I do not want to move the live fields into the report object, or turn them into properties backed by the latest snapshot. The monitor assigns device.CtrlInfo, device.OnOff and the rest directly, and NodeListControl reads HasReport and the fields directly. Those public fields must keep working exactly as they do. So the fields stay as they are, and the history is added beside them. The snapshot is built by copying the fields at the moment reportStored() runs.

For the timestamp there are two sources. The monitor probably has the receive time at hand, since IncomingMessage carries a Time. But the existing call is the parameterless reportStored(), and I must not break it. So I keep reportStored() and have it forward to a new reportStored(DateTime time) with DateTime.Now. The new overload does the real work: build the snapshot, append it, trim, set HasReport, raise ReportChanged. A caller that wants the exact receive time can pass it; today's caller gets the storing time, which is very close.

The history needs a bound, because a device that reports every few seconds would otherwise grow without limit over a long session. I use a per-device HistoryLimit with a public DefaultHistoryLimit of 100. A limit below one makes no sense, because LatestReport could then never return a report that was just stored. So the setter throws ArgumentOutOfRangeException for such values, naming "value" as the parameter. Lowering the limit trims the list right away, so memory drops as soon as someone asks for a smaller history. Trimming removes from the front, so the oldest reports go first. A single RemoveRange of the excess does it, not a loop.

Threading needs care. reportStored() runs on whatever thread the monitor parses on, probably the serial receive thread, while a GUI reads on its own thread. A List<T> cannot take concurrent reads and writes. I guard the list, the limit and the trim with a lock on the private reportHistory list itself, which nothing outside the class can lock. Readers never get the live list: ReportHistory returns a fresh array, and reportsSince() builds a new array. A caller can iterate those freely. LatestReport reads the last element under the same lock, or returns null when nothing has been stored yet.

ReportChanged is raised after the lock is released, not inside it. Listeners run synchronously on the caller's thread, as the existing comment says. One of them may well call LatestReport or ReportHistory straight away. That would still work inside the lock, because Monitor locks are re-entrant on the same thread. But if a listener marshals to a GUI thread and waits for it while the GUI thread wants the lock, a deadlock would follow. Raising the event outside the lock avoids that. The order stays what callers expect: the snapshot is in the history before any listener hears about it.

HasReport keeps its meaning and its place. It is set in the same call, after the snapshot is stored. So by the time a listener runs, HasReport is true and LatestReport is non-null. I keep the comment that HasReport turns on the report line of a NodeListControl and that listeners run synchronously, because both stay true. I extend it to say that the report is copied into the history first.

For consumers I add a helper, reportsSince(DateTime since). It returns the stored reports whose Time is at or after since, oldest first. It suits a view that wants "the last ten minutes". The history is kept in the order reports were stored, not sorted by Time. A caller who passes out-of-order times to reportStored(DateTime) therefore gets them back in store order, and the helper filters without assuming sorting. I add no clear method: nothing asks for one, and a device dropped from the network is probably discarded as a whole object anyway.

To make this concrete: take a device whose limit has been set to 3, with four reports stored at 10:00:00, 10:00:05, 10:00:10 and 10:00:15, with temperatures 20, 21, 22 and 23. Today only Temperature = 23 survives, with no time attached. Under the new code ReportHistory gives three snapshots, at 10:00:05, 10:00:10 and 10:00:15, with temperatures 21, 22 and 23. The 10:00:00 report was trimmed because the list length 4 exceeded the limit 3 by one. LatestReport gives the 10:00:15 one, and reportsSince(10:00:10) gives the last two.

A second case is the fresh device. Before any report, HasReport is false, LatestReport is null and ReportHistory is an empty array, so no consumer has to guard against a null array. After the first reportStored() with the default limit, the history holds one entry, stamped with DateTime.Now at the time of the call.

Finally, the header comment and the ENDDevice summary currently describe a device as carrying only the fields of its latest report. I reword both to mention the bounded, time-stamped history and the DeviceReport snapshots, so they stay accurate.

A test should check four things. First, the parameterless reportStored() still sets HasReport and fires ReportChanged once. Second, the snapshot copies every one of the eight fields, and later writes to the live fields do not change it. Third, the trim keeps exactly HistoryLimit newest entries, both when reports are added and when the limit is lowered. Fourth, setting a limit of 0 throws. It should also check that a listener calling LatestReport from inside ReportChanged sees the report that was just stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the network model that is built from parsed lines. Each coordinator is tied to the port it
  * was heard on and owns its list of end devices, and each end device carries the fields of its
- * latest report. AddressPanPair with its comparer lets address and PAN together serve as one
+ * latest report together with a bounded, time-stamped history of stored reports, kept as
+ * DeviceReport snapshots. AddressPanPair with its comparer lets address and PAN together serve as one
  * lookup key. NodeListEvent tells listeners whether a network was updated or removed, and
  * IncomingMessage bundles a received line with its port, time and parse result.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// An end device and the values of its latest report; ReportChanged fires when a report is
-    /// stored.
+    /// stored. Each stored report is also copied into a time-stamped history that holds at most
+    /// HistoryLimit entries, the oldest being dropped first.
     /// </summary>
     public class ENDDevice : INode
     {
@@ -54,6 +56,10 @@
         public bool HasReport;
         public event EventHandler ReportChanged;
 
+        public const int DefaultHistoryLimit = 100;
+        private readonly List<DeviceReport> reportHistory = new List<DeviceReport>();
+        private int historyLimit = DefaultHistoryLimit;
+
         public ENDDevice(int address, int pan)
         {
             Address = address;
@@ -61,14 +67,116 @@
         }
 
         /// <summary>
-        /// Call this after all report fields are written. HasReport turns on the report line of a
+        /// The most reports the history keeps; lowering it drops the oldest ones at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { lock (reportHistory) return historyLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must hold at least one report.");
+                lock (reportHistory)
+                {
+                    historyLimit = value;
+                    trimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last stored report, or null before the first one.
+        /// </summary>
+        public DeviceReport LatestReport
+        {
+            get
+            {
+                lock (reportHistory)
+                    return reportHistory.Count > 0 ? reportHistory[reportHistory.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stored reports, oldest first, in the order they were stored.
+        /// </summary>
+        public DeviceReport[] ReportHistory
+        {
+            get { lock (reportHistory) return reportHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// The stored reports whose Time is at or after since, oldest first.
+        /// </summary>
+        public DeviceReport[] reportsSince(DateTime since)
+        {
+            lock (reportHistory)
+                return reportHistory.FindAll(r => r.Time >= since).ToArray();
+        }
+
+        /// <summary>
+        /// Call this after all report fields are written. The fields are copied into the history
+        /// stamped with the current time. HasReport turns on the report line of a
         /// NodeListControl, and the listeners run synchronously on the caller's thread.
         /// </summary>
         public void reportStored()
         {
+            reportStored(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like reportStored(), but stamps the copied report with the given time.
+        /// </summary>
+        public void reportStored(DateTime time)
+        {
+            DeviceReport report = new DeviceReport(time, CtrlInfo, OnOff, Temperature,
+                AccelerometerX, AccelerometerY, AccelerometerZ, Pressure, Battery);
+            lock (reportHistory)
+            {
+                reportHistory.Add(report);
+                trimHistory();
+            }
             HasReport = true;
+            // Raised outside the lock so that listeners may hand work to another thread safely.
             if (ReportChanged != null)
                 ReportChanged(this, EventArgs.Empty);
+        }
+
+        private void trimHistory()
+        {
+            // Callers hold the lock on reportHistory.
+            int excess = reportHistory.Count - historyLimit;
+            if (excess > 0)
+                reportHistory.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the values an end device reported, with the time the report was stored.
+    /// </summary>
+    public class DeviceReport
+    {
+        public readonly DateTime Time;
+        public readonly int CtrlInfo;
+        public readonly int OnOff;
+        public readonly int Temperature;
+        public readonly int AccelerometerX;
+        public readonly int AccelerometerY;
+        public readonly int AccelerometerZ;
+        public readonly int Pressure;
+        public readonly int Battery;
+
+        public DeviceReport(DateTime time, int ctrlInfo, int onOff, int temperature, int accelerometerX,
+            int accelerometerY, int accelerometerZ, int pressure, int battery)
+        {
+            Time = time;
+            CtrlInfo = ctrlInfo;
+            OnOff = onOff;
+            Temperature = temperature;
+            AccelerometerX = accelerometerX;
+            AccelerometerY = accelerometerY;
+            AccelerometerZ = accelerometerZ;
+            Pressure = pressure;
+            Battery = battery;
         }
     }
 
